Repeated int fields (card ids, entity ids, lane ids) do not read reliably when a stream mixes the two protobuf encodings. If single elements are directly followed by a packed block of the same field, DiscardPile, EffectEntities, Hand and LaneElement fail in the middle of the list, although the reverse order works. Protobuf readers are expected to accept either form in any order. All four types should do so and keep the values in stream order. The list rules are also copied out per type, for reading and writing; they should live in one place. The bytes we write must not change.

The four list readers here, for DiscardPile, EffectEntities, Hand and LaneElement, all carry the same block. It looks at the wire type of the header that brought it into the case. If that is length-delimited, it opens a sub-item and reads varints until HasSubValue says the block is used up. Otherwise it enters a do loop that calls ReadInt32 and then TryReadFieldHeader for the same field number, again and again.

The weakness is in that second branch. The wire type is examined once, before the loop, but TryReadFieldHeader moves on to a new header each time it succeeds. It matches on the field number, and a packed block of the same field carries the same number with a different wire type. So the loop can step onto a length-delimited header and then call ReadInt32 as though another plain varint followed.

Take a Hand stream whose card part is 10 03 12 01 05. The header 10 is field 2 as a varint, so the present code goes into the unpacked branch and adds 3. TryReadFieldHeader(2) then accepts 12, which is field 2 length-delimited. The next ReadInt32 is asked for an int under a wire type that holds none, and protobuf-net rejects that with an exception. The right answer is the two cards 3 and 5.

Turn the order around, 12 01 03 10 05, and it works today. The packed branch reads 3 and closes the sub-item, the case ends, and the next header comes back through the same case as an unpacked element, adding 5. The comment in the Hand reader says that both forms can arrive in one stream and that each occurrence goes through the case again. That holds after a packed block but not after an unpacked element, because the do loop takes the next header itself.

Our own writers only emit one header per element, so a stream produced by this model does not hit the problem. A mix can arise when another protobuf implementation writes packed lists, or when two encoded messages are concatenated, which is a legal way to merge them. Since these readers already go to the trouble of accepting packed input and appending to existing lists, failing on one particular order is a gap and not a deliberate limit.

I could patch the loop condition in each reader, but that means making the same subtle correction four times and hoping the copies stay equal. The block has nothing type-specific in it apart from the name of the local list. I would sooner move it into one private static method, ReadInt32Elements, and let the four readers call it. The correction then exists once, and so does the explanation of the two encodings, which is currently spread over comments of differing detail.

Inside that method I put the unpacked loop first, guarded by the wire type of the current header. While the header is not length-delimited, it adds one value and tries for the next header of the same field; if there is none, it returns. If the loop ends because the header is length-delimited, whether that was the first header or a later one, the packed block is read. After EndSubItem the method is finished, and the caller's ReadFieldHeader loop picks up whatever comes next, exactly as it does now after a packed block.

With the same input, 10 03 12 01 05, the new code adds 3, accepts the header 12, sees the length-delimited wire type, leaves the loop, opens the one-byte block, adds 5 and closes it. The list is 3, 5. If 10 07 follows, control returns to the reader, field 2 comes up once more, and 7 is appended to the same list. Streams that use only one form take the same sequence of reader calls as before.

I considered looping on TryReadFieldHeader after a packed block too, so that one call would gather every adjacent occurrence. It buys nothing, because the outer loop already handles that, and it would change the sequence of reader calls on a path that works. Ending the call after the packed block keeps that path as it is.

The method fills a collection it is given and does not create or return one. Each reader still fetches its property, makes a new List<int> when that is null, and assigns it back only when the reference differs. This keeps the present assignment behaviour, including the case of a zero-length packed block, which leaves an empty list on an object that had none. Typing the parameter as ICollection<int> asks only for Add, so the method depends on no more of the property type than the readers already use.

The writing side has the same duplication. EffectEntities, Hand and LaneElement each check for null, then walk the list and emit a varint header and a value per element. Hand shows the trap in that shape most clearly: its null check returns from the whole Write method, and its own comment warns that any field added after CardIds would silently vanish whenever the list is null. With WriteInt32Elements the null check ends only the list, so a later field can be placed after the call without that danger.

I deliberately keep the unpacked form on output. Switching to packed would be shorter for long lists, but it alters the stored and transmitted bytes, and another reader may depend on them. For a Hand with MaxCards 7 and cards 3 and 5, the output is 08 07 10 03 10 05 before and after. A null list and an empty list still write no list bytes at all, and the field numbers, 1 for entity and lane ids and 2 for hand cards, are now simply arguments at the call.

BitSmasher is a partial class, so the two new names must not clash with members in its other parts; that still has to be checked, though a clash would surface at compile time. Other parts probably hold int lists with the same loop. They can adopt the shared methods later, and I leave them alone here. A few comments have to move with the code: the file header should say where the list rules live, and the summaries of the EffectEntities and Hand readers should mention mixed input.

Tests should pin the mixed order for each of the four types, since each has its own call: single element then packed block, packed block then single element, and the three-part sequence that returns to single elements. A zero-length packed block after an element should leave just that element. I would also want a pre-filled list to be appended to, and the exact bytes of a written Hand compared, once with cards and once with a null list. The serializer tests already build a ModelSerializationPlatform around BitSmasher, so they are the natural home for these cases.

@@ -7,7 +7,9 @@
  * strings or nested messages only when non-null. Each Read merges into the instance it is given,
  * or creates one lazily on the first field, skips unknown fields, and returns a non-null instance
  * even for an empty stream. Nested messages are bracketed by StartSubItem/EndSubItem token pairs,
- * which must be balanced on both the read and the write side.
+ * which must be balanced on both the read and the write side. The int lists of the types in this
+ * file all go through ReadInt32Elements and WriteInt32Elements, so the accepted and the emitted
+ * list encodings are each defined in one place.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,58 @@
 public sealed partial class BitSmasher : TypeModel
 {
     /// <summary>
+    /// Reads a repeated int32 field, starting at the header that the reader has just consumed, and
+    /// appends the values to target in stream order. Both encodings are accepted, also mixed: for
+    /// field 1, the streams 08 03 08 05, 0A 02 03 05 and 08 03 0A 01 05 all append 3 and then 5.
+    /// </summary>
+    private static void ReadInt32Elements(ICollection<int> target, ProtoReader reader)
+    {
+        // The unpacked encoding has one header per element. The current header has already been
+        // consumed, so its value is read at once. TryReadFieldHeader then consumes the next header
+        // only if it carries the same field number, which gathers a run such as 08 01 08 02 into
+        // two elements in one pass. It does not compare wire types, so the wire type has to be
+        // checked again for every header: a packed block may directly follow a single element.
+        int field = reader.FieldNumber;
+        while (reader.WireType != WireType.String)
+        {
+            target.Add(reader.ReadInt32());
+            if (!reader.TryReadFieldHeader(field))
+            {
+                return;
+            }
+        }
+
+        // A length-delimited wire type means the packed encoding: one length prefix followed by
+        // back-to-back varints. HasSubValue keeps reading until that length is used up, so a packed
+        // block of zero length adds nothing. Whatever follows the block, including more elements of
+        // the same field, is left to the caller's own header loop.
+        var token = ProtoReader.StartSubItem(reader);
+        while (ProtoReader.HasSubValue(WireType.Variant, reader))
+        {
+            target.Add(reader.ReadInt32());
+        }
+        ProtoReader.EndSubItem(token, reader);
+    }
+    /// <summary>
+    /// Writes each value as its own header and varint under fieldNumber, the unpacked form. The
+    /// order on the wire is the list order, which ReadInt32Elements keeps when it appends. A null
+    /// list and an empty list both write nothing.
+    /// </summary>
+    private static void WriteInt32Elements(int fieldNumber, IList<int> values, ProtoWriter writer)
+    {
+        // Returning here ends only the list, not the message: the caller can go on to write
+        // further fields after a null list.
+        if (values == null)
+        {
+            return;
+        }
+        for (int i = 0; i < values.Count; i++)
+        {
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+            ProtoWriter.WriteInt32(values[i], writer);
+        }
+    }
+    /// <summary>
     /// Reads field 1 as the card id list and merges it into obj, appending to any list obj already
     /// holds rather than replacing it. For example, if obj.CardIds is [4] and the stream carries 7
     /// and 9, the result is [4, 7, 9]. Any other field number is skipped.
@@ -55,33 +109,7 @@
                         {
                             r_CardIds = new List<int>();
                         }
-                        // A length-delimited wire type means the packed encoding: one length
-                        // prefix followed by back-to-back varints. HasSubValue keeps reading until
-                        // that length is used up, so a packed block of zero length adds nothing to
-                        // the list.
-                        if (reader.WireType == WireType.String)
-                        {
-                            var token = ProtoReader.StartSubItem(reader);
-                            while (ProtoReader.HasSubValue(WireType.Variant, reader))
-                            {
-                                r_CardIds.Add(reader.ReadInt32());
-                            }
-                            ProtoReader.EndSubItem(token, reader);
-                        }
-                        else
-                        {
-                            // The unpacked encoding has one header per element. This header has
-                            // already been consumed, so the first value is read at once.
-                            // TryReadFieldHeader then consumes the next header only if it carries
-                            // the same field number, which gathers a run such as 08 01 08 02 into
-                            // two elements in one pass.
-                            int field = reader.FieldNumber;
-                            do
-                            {
-                                r_CardIds.Add(reader.ReadInt32());
-                            }
-                            while (reader.TryReadFieldHeader(field));
-                        }
+                        ReadInt32Elements(r_CardIds, reader);
 
                         // The property is set only when a new list was created; an existing list
                         // was filled in place and needs no reassignment.
@@ -330,25 +358,12 @@
             TypeModel.ThrowUnexpectedSubtype(typeof(EffectEntities), behaviourType);
         }
 
-        var r_EntityIds = obj.EntityIds;
-        if (r_EntityIds == null)
-        {
-            return;
-        }
-        var x = r_EntityIds;
-        // Indexing with Count in a plain for loop walks the list in order; the order of the ids on
-        // the wire is the list order, which the reader keeps when it appends.
-        for (int i = 0; i < x.Count; i++)
-        {
-            int num = x[i];
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(num, writer);
-        }
-    }
-    /// <summary>
-    /// Accepts both the packed and the unpacked form of field 1 and appends to any existing
-    /// EntityIds list. This means that reading into an object that already has ids accumulates them
-    /// rather than replacing them.
+        WriteInt32Elements(1, obj.EntityIds, writer);
+    }
+    /// <summary>
+    /// Accepts the packed and the unpacked form of field 1, also mixed in any order, and appends to
+    /// any existing EntityIds list. This means that reading into an object that already has ids
+    /// accumulates them rather than replacing them.
     /// </summary>
     private static EffectEntities Read(EffectEntities obj, ProtoReader reader)
     {
@@ -371,24 +386,7 @@
                         {
                             r_EntityIds = new List<int>();
                         }
-                        if (reader.WireType == WireType.String)
-                        {
-                            var token = ProtoReader.StartSubItem(reader);
-                            while (ProtoReader.HasSubValue(WireType.Variant, reader))
-                            {
-                                r_EntityIds.Add(reader.ReadInt32());
-                            }
-                            ProtoReader.EndSubItem(token, reader);
-                        }
-                        else
-                        {
-                            int field = reader.FieldNumber;
-                            do
-                            {
-                                r_EntityIds.Add(reader.ReadInt32());
-                            }
-                            while (reader.TryReadFieldHeader(field));
-                        }
+                        ReadInt32Elements(r_EntityIds, reader);
 
                         // The list is assigned back only if a fresh one was created because the
                         // property was null.
@@ -596,24 +594,12 @@
         int num1 = obj.MaxCards;
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
         ProtoWriter.WriteInt32(num1, writer);
-        // A null CardIds list ends the write here. This is harmless only because CardIds is the
-        // last field; any field added after it would also be skipped whenever the list is null.
-        var r_CardIds = obj.CardIds;
-        if (r_CardIds == null)
-        {
-            return;
-        }
-        var x = r_CardIds;
-        for (int i = 0; i < x.Count; i++)
-        {
-            int num = x[i];
-            ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(num, writer);
-        }
+        WriteInt32Elements(2, obj.CardIds, writer);
     }
     /// <summary>
     /// Reads MaxCards from field 1 and card ids from field 2. Field 2 may arrive packed, as 12 02
-    /// 03 05, or unpacked, as 10 03 10 05, and both forms append 3 and then 5 to the existing list.
+    /// 03 05, unpacked, as 10 03 10 05, or as a mix of the two, as 10 03 12 01 05. Each of these
+    /// appends 3 and then 5 to the existing list.
     /// </summary>
     private static Hand Read(Hand obj, ProtoReader reader)
     {
@@ -648,26 +634,7 @@
                         {
                             r_CardIds = new List<int>();
                         }
-                        // The same field number can arrive in both forms within one stream. Each
-                        // occurrence goes through this case again and appends to the same list.
-                        if (reader.WireType == WireType.String)
-                        {
-                            var token = ProtoReader.StartSubItem(reader);
-                            while (ProtoReader.HasSubValue(WireType.Variant, reader))
-                            {
-                                r_CardIds.Add(reader.ReadInt32());
-                            }
-                            ProtoReader.EndSubItem(token, reader);
-                        }
-                        else
-                        {
-                            int field = reader.FieldNumber;
-                            do
-                            {
-                                r_CardIds.Add(reader.ReadInt32());
-                            }
-                            while (reader.TryReadFieldHeader(field));
-                        }
+                        ReadInt32Elements(r_CardIds, reader);
 
                         if ((r_CardIds2 != r_CardIds))
                         {
@@ -990,18 +957,7 @@
             TypeModel.ThrowUnexpectedSubtype(typeof(LaneElement), behaviourType);
         }
 
-        var r_LaneIds = obj.LaneIds;
-        if (r_LaneIds == null)
-        {
-            return;
-        }
-        var x = r_LaneIds;
-        for (int i = 0; i < x.Count; i++)
-        {
-            int num = x[i];
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(num, writer);
-        }
+        WriteInt32Elements(1, obj.LaneIds, writer);
     }
     /// <summary>
     /// Reads lane ids from field 1 in packed or unpacked form and appends them to any existing
@@ -1028,27 +984,7 @@
                         {
                             r_LaneIds = new List<int>();
                         }
-                        // A length-delimited header here means a packed run of varints; any other
-                        // wire type is treated as a single unpacked element followed by further
-                        // headers with the same field number.
-                        if (reader.WireType == WireType.String)
-                        {
-                            var token = ProtoReader.StartSubItem(reader);
-                            while (ProtoReader.HasSubValue(WireType.Variant, reader))
-                            {
-                                r_LaneIds.Add(reader.ReadInt32());
-                            }
-                            ProtoReader.EndSubItem(token, reader);
-                        }
-                        else
-                        {
-                            int field = reader.FieldNumber;
-                            do
-                            {
-                                r_LaneIds.Add(reader.ReadInt32());
-                            }
-                            while (reader.TryReadFieldHeader(field));
-                        }
+                        ReadInt32Elements(r_LaneIds, reader);
 
                         if ((r_LaneIds2 != r_LaneIds))
                         {
